Property set identifiers are written as GUIDs everywhere, yet name tables can only be registered and looked up by raw 16-byte arrays. Code holding a `Guid` has to convert it by hand, and the obvious conversion, `Guid.ToByteArray`, gives a different byte order, so the lookup quietly returns the fallback label. Passing a `Guid` through the `object` forms of `Find` and `Register` throws `InvalidCastException`.

Let `LookupName`, `Find` and `Register` accept a `Guid`, boxed ones included, and reach the same table as the matching byte array. Byte array keys must behave exactly as now.

The table is keyed by a string made from the 16 bytes of a property set identifier. `Find` takes a `byte[]`, runs it through `Encoding.UTF8.GetString` and indexes the `Hashtable` with the result. So two callers only meet in the same entry if they supply bytes that decode to the same string, and that depends on the bytes standing in the expected order. Nothing in the signatures says which order that is, and the only hint is the comment above each key, which spells out the identifier as a GUID.

That order matters because .NET has its own idea of it. `KeyPrimary` starts 242, 159, 133, 224, 79, 249, 16, 104, which is F29F85E0-4FF9-1068 read left to right. `Guid.ToByteArray` stores the first three groups with their low byte first, so the same identifier comes out as 224, 133, 159, 242, 249, 79, 104, 16. The last eight bytes, 171, 145, 8, 0, 43, 39, 179, 217, are the same in both. A caller who starts from a `Guid` and takes the natural route therefore builds a key that looks right and matches nothing.

The failure is silent. For that identifier, `LookupName(guid.ToByteArray(), id)` produces a string that is not registered, `Find` returns null, and the caller gets the fixed fallback label, just as if the property id were unknown. With the `Guid` accepted directly, the first eight bytes are put back to 242, 159, 133, 224, 79, 249, 16, 104 before the lookup, and the call reaches the table registered under `KeyPrimary`. Whatever name that table holds for the id then comes back, and the label appears only when the id itself is missing.

The `object` forms fail differently. `Find(object)` casts straight to `byte[]`, so a boxed `Guid` throws `InvalidCastException` today, and `Register(object, object)` does the same with its key. Adding typed `Guid` forms alone would leave an odd split, where a `Guid` works when its static type is known and throws once it is boxed. I want both `object` forms to recognise a `Guid` first and hand it to the typed form, and to keep the cast for everything else. A string key still throws as before, and the comment beside the cast has to say that the exception now concerns other keys only.

The conversion belongs in one private helper, `ToKeyBytes`. It takes the array from `ToByteArray` and reverses bytes 0 to 3, 4 to 5 and 6 to 7, leaving the rest alone. `ToByteArray` returns a fresh array on each call, so reversing in place cannot disturb anyone else's data. Newer runtimes have an overload of `ToByteArray` that takes the byte order as an argument, but I do not know that every target of this project has it, and three calls to `Array.Reverse` work everywhere.

I considered turning the problem round and storing the key arrays in `ToByteArray` order, which would make the naive conversion correct. That is not open to me. `KeyPrimary` and `KeySecondary` are also passed to `SetData` on property set streams when summary information is set up, so their contents are used outside this table and have to stay as they are. Keying the `Hashtable` by `Guid` is another option, but it would change the form of every stored key for anyone who goes through the inherited indexer, which is more than this need justifies.

Each new form is a thin step in front of the `byte[]` form. `LookupName(Guid, long)` converts and calls `LookupName(byte[], long)`, so the fallback label is still chosen in one place. `Find(Guid)` and `Register(Guid, StringMap)` do likewise, which means that a table registered by `Guid` is found by the matching bytes and the other way round. It also means that registering by `Guid` replaces a table already held under the same bytes, because the indexer assignment is the same one.

Overload resolution needs a moment's care. `Guid` is a value type, so a literal null cannot bind to it, and `Find(null)` still picks the `byte[]` form over the `object` one. A null reaching `Find(object)` fails the type test, passes the cast and arrives at the `byte[]` form as it does now. Calls with a `byte[]` argument keep their exact match. The one call that changes meaning is a `Guid` argument which used to bind to `object` and throw, and that is the case I want to work.

`Guid` and `Array` both live in `System`, so the file needs that import. The opening comment should mention the second kind of key, and the byte order deserves a sentence above the first key, since that is where somebody adding another identifier will look.

Tests should pin the order first: `Find(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9"))` on the shared instance must return the same object as `Find(KeyPrimary)`, and a boxed copy must do so too. A second test should register a table on a fresh `ResourceMap` under a `Guid` whose first eight bytes all differ and are all below 128, so that each decodes to its own character, and find it by hand-written bytes, which catches a missed group. A third should check that an unregistered `Guid` still gives the fallback label, and that a string passed as `object` still throws `InvalidCastException`.

@@ -2,8 +2,10 @@
  * Keeps one shared table that maps 16-byte keys to name tables, storing each key in the underlying
  * Hashtable as the string made by decoding its bytes as UTF-8. Instance builds the table on first
  * use and registers two name tables, under KeyPrimary and KeySecondary. LookupName goes through
- * Find and falls back to one fixed label when either the key or the id is not found.
+ * Find and falls back to one fixed label when either the key or the id is not found. A key can also
+ * be given as a Guid, which is turned into the matching 16 bytes first.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Text;
@@ -13,6 +15,9 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static ResourceMap instance;
+
+    // The bytes of each key stand in the order in which the identifier is written. This is not the
+    // order of Guid.ToByteArray, which stores the first three groups low byte first.
 
     // F29F85E0-4FF9-1068-AB91-08002B27B3D9
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -34,6 +39,17 @@
     // ------------------------------------------------------------------------------------------ //
 
     public ResourceMap() {
+    }
+
+    private static byte[] ToKeyBytes(Guid key)
+    {
+        // ToByteArray returns a new array, so it can be reordered in place. Only the first three
+        // groups differ from the written order; the last eight bytes already match it.
+        var bytes = key.ToByteArray();
+        Array.Reverse(bytes, 0, 4);
+        Array.Reverse(bytes, 4, 2);
+        Array.Reverse(bytes, 6, 2);
+        return bytes;
     }
 
     public static ResourceMap Instance()
@@ -65,14 +81,29 @@
         return (string)map.Get(id) ?? StringTable.GetLabel(-535633417);
     }
 
+    public static string LookupName(Guid key, long id)
+    {
+        return LookupName(ToKeyBytes(key), id);
+    }
+
     public StringMap Find(byte[] key)
     {
         return (StringMap)this[Encoding.UTF8.GetString(key)]!;
     }
 
+    public StringMap Find(Guid key)
+    {
+        return Find(ToKeyBytes(key));
+    }
+
     public object Find(object key)
     {
-        // A key that is not a byte array makes this cast throw InvalidCastException.
+        if (key is Guid id)
+        {
+            return Find(id);
+        }
+
+        // Any other key that is not a byte array makes this cast throw InvalidCastException.
         return Find((byte[])key);
     }
 
@@ -83,8 +114,19 @@
         return map;
     }
 
+    public object Register(Guid key, StringMap map)
+    {
+        // Shares its entry with the matching byte array, so either form replaces the other's table.
+        return Register(ToKeyBytes(key), map);
+    }
+
     public object Register(object key, object map)
     {
+        if (key is Guid id)
+        {
+            return Register(id, (StringMap)map);
+        }
+
         return Register((byte[])key, (StringMap)map);
     }
 }
